In the Compare Pairs menu, the eleven location commands (six difference tests, the TOST equivalence test and four estimators) are each spelled out in full. The same activation key is typed eleven times, one action string six times and another four times. A slip in any copy would still compile and would leave one menu entry pointing at the wrong command or key. State each shared setting once, so that a location command only gives what is particular to it. The ribbon must not change: same actions, values, labels, tooltips, field contents and trace order.

The location commands of this menu are all the same kind of button. Each one gets an Action, a Value, an Activate key, a Label and a SuperTip, and is then stored in a numbered field. Today every one of the eleven does this with its own alias of the builder, its own local, an object initializer and two casts to RibbonInteractiveControl. Nothing in that shape differs from one button to the next; only the strings do.

What matters is which strings differ. The six difference tests all carry ComparePairs.CreateLocationDifferenceTest and are told apart by Value alone: Z, StudentT, Wilcoxon, Sign, ANOVA and Friedman. The four estimators all carry ComparePairs.CreateLocationParameterEstimate and are again told apart by Value. All eleven, TOST included, have Activate set to Location. So the facts that hold for the family are written out many times, and the one fact that identifies a command sits in the middle of a long initializer.

The weakness is that these are plain strings. If one copy of the action or of the key were mistyped, the compiler would accept it and the mistake would show only when somebody used that entry. I see no wrong copy in the present lines, so this is not a bug fix. It removes the chance of the copies drifting apart, and it makes the next location command cheap to write correctly.

I want three small private static methods at the top of this part of RibbonBuilder. The base one takes action, value, label and tooltip, fixes Activate to Location and returns the finished button. Two thin ones sit on it, one for the difference tests and one for the estimators, and each fixes the action for its group. A call then reads as value, label, tooltip, which is exactly what distinguishes one entry from another.

TOST is the reason for the base method. It uses Value StudentT, just as the Student's t button does, but routes through ComparePairs.CreateLocationEquivalenceTest. With a single helper that hard-wired the difference-test action, TOST would have to stay written out by hand or, worse, be folded in and become a second Student's t test. Calling the base method with its own action keeps that distinction on the line itself, and the comment explaining it stays beside it.

I also considered a table of action, value and label with a loop over it. It does not suit these methods. Each button goes into its own numbered field, and a RibbonTrace.At call comes before each tooltip and before each button. A loop would need a way to address the fields and would have to reproduce the trace numbers. Keeping one assignment per button leaves the trace calls where they are.

Another option is a general helper that also takes the Activate key, so that the proportion buttons could use it too. I leave those alone on purpose. The Proportion Difference button next to the Hodges-Lehmann one has a different action and the key Proportions, and passing the key as an argument would bring back the repetition this work is meant to end. Location is a family with its own fixed key, and the helper's name should say so.

Take the Z button as an example. Under the present lines, _2206 ends up holding a RibbonButton with Action ComparePairs.CreateLocationDifferenceTest, Value Z, Activate Location, Label Z and the tooltip held in _2208. Under the new lines, the test helper receives Z, Z and _2208, supplies the action, and hands over to the base method, which supplies Location. The field receives a button with the same five settings, made in the same order.

TOST is the second example. At present _2222 holds Action ComparePairs.CreateLocationEquivalenceTest, Value StudentT, Activate Location and the label TOST (two-one-sided t-tests). The new call passes that action, that value and that label together with _2224, and the result is the same. Beside it, _2210 still gets the difference-test action with the same StudentT value, so the two remain separate commands.

The timing of the tooltips deserves care. The Sign button reads _2220 and the ANOVA button reads _2230, and both tooltips are stored by the method before. A helper argument is evaluated when the call is made, which is the same step at which the SuperTip assignment reads the field today. Part220 therefore still has to run before Part221, and Part221 before Part222. If a tooltip were still null, the button would get a null tooltip, just as it does now.

A field must also never hold a half-configured button. Today that follows from filling a local and storing it last. In the helper the local is filled and then returned, and the field is assigned from the result, so the guarantee holds. The aliases disappear for these buttons, which makes the general remark in Part218 about each control being stored through an alias too broad. I reword it so that it covers the controls built in place, and the long comment about the six tests moves to the helper it describes.

The tooltip parameter is typed as FormattedStringDefinition, since that is what every one of these tooltips is created as. The numbered fields are probably declared with that same type, but their declarations should be checked before relying on it. The helper names should also be checked against the rest of the class, because RibbonBuilder is partial and its other files build buttons of their own, including other TOST entries. I pick names that mention paired location to keep a clash unlikely.

Nothing outside this class should need to follow. The Part methods keep their names and signatures, the fields keep their numbers, and the new methods are private. The labels and values are carried over character for character, including the apostrophes in Student's t and in Cohen's d / Hedges' g, because anything that matches on those strings has to keep working.

A test should pin down the finished controls, not the helpers. Since RibbonBuilder is private, that probably means going through the built ribbon. For all eleven location commands it should compare Action, Value, Activate, Label and tooltip text with the strings of today. Two cases deserve explicit checks: TOST and Student's t share StudentT but have different actions, and Hodges-Lehmann Location Shift has the estimator action with Value HodgesLehmannLocationShift. Checking that the trace numbers still arrive in ascending order would cover the rest.

@@ -25,6 +25,50 @@
         private sealed partial class RibbonBuilder
         {
             /// <summary>
+            /// Builds one location command of the Compare Pairs menu. Every location test and
+            /// estimator uses Activate Location, so the key is set here and not by the callers.
+            /// The button is returned fully configured, so a field that stores the result never
+            /// holds a half-configured control.
+            /// </summary>
+            /// <param name="action">The command the button calls.</param>
+            /// <param name="value">The test or estimator the command is asked for.</param>
+            /// <param name="label">The text of the menu entry.</param>
+            /// <param name="superTip">
+            /// The tooltip. Its reference is copied here, so the field passed in must already be
+            /// filled when the button is built.
+            /// </param>
+            private static IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton NewPairedLocationButton(string action, string value, string label, IxmeRa.Stdlib.FormattedStringDefinition superTip)
+            {
+                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton button = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = action, Value = value, Activate = "Location"};
+                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)button).Label = label;
+                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)button).SuperTip = superTip;
+                return button;
+            }
+
+            /// <summary>
+            /// Builds a location difference test button. All six tests share the action
+            /// ComparePairs.CreateLocationDifferenceTest and differ only by Value: Z, StudentT,
+            /// Wilcoxon, Sign, ANOVA and Friedman. The Value string is therefore the only thing
+            /// that tells them apart. The TOST equivalence test has its own action and does not
+            /// go through this method.
+            /// </summary>
+            private static IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton NewPairedLocationTestButton(string value, string label, IxmeRa.Stdlib.FormattedStringDefinition superTip)
+            {
+                return NewPairedLocationButton("ComparePairs.CreateLocationDifferenceTest", value, label, superTip);
+            }
+
+            /// <summary>
+            /// Builds a location estimator button. All four estimators share the action
+            /// ComparePairs.CreateLocationParameterEstimate and differ only by Value:
+            /// MeanDifference, StandardizedMeanDifference, MedianDifference and
+            /// HodgesLehmannLocationShift.
+            /// </summary>
+            private static IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton NewPairedLocationEstimateButton(string value, string label, IxmeRa.Stdlib.FormattedStringDefinition superTip)
+            {
+                return NewPairedLocationButton("ComparePairs.CreateLocationParameterEstimate", value, label, superTip);
+            }
+
+            /// <summary>
             /// Finishes the frequency-plot gallery. It creates the stacked bar item, lists it after
             /// _2190 in the gallery item set, and builds the More... button that Part219 attaches
             /// to the gallery. _2190 is read here but assigned by none of these methods, so it must
@@ -41,8 +85,9 @@
                 // the item with the field's earlier value.
                 _2196 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Plot the marginal frequencies as a stacked bar plot."};
                 RibbonTrace.At(1092);
-                // Each control is configured fully in a local and only then stored through this
-                // alias, so the field never holds a half-configured control.
+                // A control built in place is configured fully in a local and only then stored
+                // through an alias like this one, so the field never holds a half-configured
+                // control.
                 Initialisation.RibbonBuilder stackedTarget = this;
                 // Value comes from the frequencies task's gallery id constant rather than a
                 // literal, so the item and the task use one shared id. Label, SuperTip and Image
@@ -119,15 +164,7 @@
                 // StringOnly unchanged.
                 _2208 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Test if the difference between means is equal to a hypothesized value when the population standard deviation is known.\r\n\r\nAssumes the population differences are normally distributed. Due to central limit theorem, the test may still be useful when the assumption is not true if the sample size is moderate. However, in this case, the Wilcoxon test may be more powerful."};
                 RibbonTrace.At(1100);
-                Initialisation.RibbonBuilder zTarget = this;
-                // All six location tests share the action
-                // ComparePairs.CreateLocationDifferenceTest and differ only by Value: Z, StudentT,
-                // Wilcoxon, Sign, ANOVA and Friedman. The Value string is therefore the only thing
-                // that tells them apart. All six use Activate Location.
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton zButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationDifferenceTest", Value = "Z", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)zButton).Label = "Z";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)zButton).SuperTip = _2208;
-                zTarget._2206 = zButton;
+                _2206 = NewPairedLocationTestButton("Z", "Z", _2208);
             }
 
             /// <summary>
@@ -140,19 +177,11 @@
                 RibbonTrace.At(1101);
                 _2212 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Test if the difference between means is equal to a hypothesized value.\r\n\r\nAssumes the population differences are normally distributed. Due to central limit theorem, the test may still be useful when the assumption is not true if the sample size is moderate. However, in this case, the Wilcoxon test may be more powerful."};
                 RibbonTrace.At(1102);
-                Initialisation.RibbonBuilder studentTarget = this;
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton studentButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationDifferenceTest", Value = "StudentT", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)studentButton).Label = "Student's t";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)studentButton).SuperTip = _2212;
-                studentTarget._2210 = studentButton;
+                _2210 = NewPairedLocationTestButton("StudentT", "Student's t", _2212);
                 RibbonTrace.At(1103);
                 _2216 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Test if the shift in location is equal to a hypothesized value. \u00A0\r\n\r\nUnder the assumption that the population distribution of the differences is symmetric, the hypothesis can be stated as testing for a difference in means/medians.\r\n\r\nUnder the less strict hypothesis, requiring no distributional assumptions, the hypothesis can be stated as the probability that the sum of a randomly chosen pair of differences exceeds zero is 0.5."};
                 RibbonTrace.At(1104);
-                Initialisation.RibbonBuilder wilcoxonTarget = this;
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton wilcoxonButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationDifferenceTest", Value = "Wilcoxon", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)wilcoxonButton).Label = "Wilcoxon";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)wilcoxonButton).SuperTip = _2216;
-                wilcoxonTarget._2214 = wilcoxonButton;
+                _2214 = NewPairedLocationTestButton("Wilcoxon", "Wilcoxon", _2216);
                 RibbonTrace.At(1105);
                 _2220 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Test if the median of the differences is equal to a hypothesized value. \u00A0\r\n\r\nUnder the more general hypothesis, tests if given a random pair of measurements (xi, yi), that xi and yi are equally likely to be larger than the other.\r\n\r\nHas few assumptions, but lacks power compared to the Wilcoxon and Student's t test."};
             }
@@ -164,23 +193,15 @@
             internal void Part221()
             {
                 RibbonTrace.At(1106);
-                Initialisation.RibbonBuilder signTarget = this;
                 // SuperTip takes _2220 from the final step of Part220.
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton signButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationDifferenceTest", Value = "Sign", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)signButton).Label = "Sign";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)signButton).SuperTip = _2220;
-                signTarget._2218 = signButton;
+                _2218 = NewPairedLocationTestButton("Sign", "Sign", _2220);
                 RibbonTrace.At(1107);
                 _2224 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Test if the means are equivalent. \u00A0\r\n\r\nAssumes the populations are normally distributed. Due to the central limit theorem the test may still be useful when the assumption is violated if the sample sizes are equal, moderate size, and the distributions have similar shape."};
                 RibbonTrace.At(1108);
-                Initialisation.RibbonBuilder tostTarget = this;
                 // TOST reuses Value StudentT but routes through CreateLocationEquivalenceTest. The
                 // action, not the Value, is what separates it from the Student's t difference test
                 // built in Part220.
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton tostButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationEquivalenceTest", Value = "StudentT", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)tostButton).Label = "TOST (two-one-sided t-tests)";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)tostButton).SuperTip = _2224;
-                tostTarget._2222 = tostButton;
+                _2222 = NewPairedLocationButton("ComparePairs.CreateLocationEquivalenceTest", "StudentT", "TOST (two-one-sided t-tests)", _2224);
                 RibbonTrace.At(1109);
                 // In Part226's menu array this separator sits between TOST (_2222) and ANOVA
                 // (_2228).
@@ -196,21 +217,13 @@
             internal void Part222()
             {
                 RibbonTrace.At(1111);
-                Initialisation.RibbonBuilder anovaTarget = this;
                 // ANOVA and Friedman go through the same difference-test action as the paired
                 // tests, again selected only by Value.
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton anovaButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationDifferenceTest", Value = "ANOVA", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)anovaButton).Label = "ANOVA";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)anovaButton).SuperTip = _2230;
-                anovaTarget._2228 = anovaButton;
+                _2228 = NewPairedLocationTestButton("ANOVA", "ANOVA", _2230);
                 RibbonTrace.At(1112);
                 _2234 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Test if the medians of 2 or more groups are equal. \u00A0"};
                 RibbonTrace.At(1113);
-                Initialisation.RibbonBuilder friedmanTarget = this;
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton friedmanButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationDifferenceTest", Value = "Friedman", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)friedmanButton).Label = "Friedman";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)friedmanButton).SuperTip = _2234;
-                friedmanTarget._2232 = friedmanButton;
+                _2232 = NewPairedLocationTestButton("Friedman", "Friedman", _2234);
                 RibbonTrace.At(1114);
                 // In the menu this separator falls between Friedman (_2232) and McNemar-Mosteller
                 // Exact (_2238).
@@ -257,29 +270,17 @@
             internal void Part224()
             {
                 RibbonTrace.At(1121);
-                Initialisation.RibbonBuilder meanTarget = this;
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton meanButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationParameterEstimate", Value = "MeanDifference", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)meanButton).Label = "Mean Difference";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)meanButton).SuperTip = _2250;
-                meanTarget._2248 = meanButton;
+                _2248 = NewPairedLocationEstimateButton("MeanDifference", "Mean Difference", _2250);
                 RibbonTrace.At(1122);
                 _2254 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Estimate the standardized difference between the means."};
                 RibbonTrace.At(1123);
-                Initialisation.RibbonBuilder standardizedTarget = this;
                 // The Label names both Cohen's d and Hedges' g, yet the button sends the single
                 // Value StandardizedMeanDifference.
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton standardizedButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationParameterEstimate", Value = "StandardizedMeanDifference", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)standardizedButton).Label = "Cohen's d / Hedges' g";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)standardizedButton).SuperTip = _2254;
-                standardizedTarget._2252 = standardizedButton;
+                _2252 = NewPairedLocationEstimateButton("StandardizedMeanDifference", "Cohen's d / Hedges' g", _2254);
                 RibbonTrace.At(1124);
                 _2258 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Estimate the median of the differences."};
                 RibbonTrace.At(1125);
-                Initialisation.RibbonBuilder medianTarget = this;
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton medianButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationParameterEstimate", Value = "MedianDifference", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)medianButton).Label = "Median Difference";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)medianButton).SuperTip = _2258;
-                medianTarget._2256 = medianButton;
+                _2256 = NewPairedLocationEstimateButton("MedianDifference", "Median Difference", _2258);
             }
 
             /// <summary>
@@ -291,13 +292,7 @@
                 RibbonTrace.At(1126);
                 _2262 = new IxmeRa.Stdlib.FormattedStringDefinition(){StringOnly = "Estimate the shift in location.\r\n\r\nThe shift in location is equivalent to a difference between means/medians when the distribution of the differences is symmetric. Symmetry is quite often inherently satisfied for paired data."};
                 RibbonTrace.At(1127);
-                Initialisation.RibbonBuilder shiftTarget = this;
-                // Same action as the three estimators in Part224, with Value
-                // HodgesLehmannLocationShift.
-                IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton shiftButton = new IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonButton(){Action = "ComparePairs.CreateLocationParameterEstimate", Value = "HodgesLehmannLocationShift", Activate = "Location"};
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)shiftButton).Label = "Hodges-Lehmann Location Shift";
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.RibbonDefinition.RibbonInteractiveControl)shiftButton).SuperTip = _2262;
-                shiftTarget._2260 = shiftButton;
+                _2260 = NewPairedLocationEstimateButton("HodgesLehmannLocationShift", "Hodges-Lehmann Location Shift", _2262);
                 RibbonTrace.At(1128);
                 // In the menu this separator lies between Hodges-Lehmann (_2260) and Proportion
                 // Difference (_2266).
